When reading a stream array's frames fails, the only thing a caller learns is a bare status of -1 or -47. It cannot tell whether the stream array failed to load, which argument position was bad, or which exception was swallowed. That makes a failed native call very hard to diagnose. The deserializer should keep a readable description of the last failure and the position of the argument that was being read. The existing status numbers and the current behaviour on success must stay exactly as they are. The next run and Reset should clear that information.

Today Execute folds every failure into one integer. A frame that CSValueDeserialize refuses gives -1. Any exception from StreamArrayParser.Load, from the value reader or from AddArgument also gives -1. Running out of memory gives -47. Both catch blocks discard the exception object without naming it, and the loop keeps no count of how many frames it has already read. Once Execute returns, nothing in the object says what went wrong. The invoker stores the result in nResult and then asks for the argument list, so a diagnostic built from that number can only say "deserialization failed". That is too little when the cause is one malformed frame deep inside a long argument list.

The return contract cannot change. The invoker and the tests compare against 1, and the -1 and -47 values probably map onto error codes further up. So the extra information goes beside the status, not into it. I keep two new private fields. One is a message string. The other is the index of the argument being read when the failure happened. Two public getters expose them, GetErrorMessage and GetFailedArgumentIndex. Nothing existing is renamed. SetStreamArray, Execute, GetArgumentList and Reset keep their signatures and their results.

I considered throwing, or adding an exception-returning variant. That would break the status-number style the whole class uses, and it would force the static invoker to change how it handles errors. Keeping the state on the instance fits the existing pattern, where GetArgumentList is also read after Execute. The invoker holds one shared instance and reuses it, so the state must be cleared at the start of every Execute and again in Reset. Otherwise a success would still show an old error.

To know the position, Execute keeps a local argumentIndex. It starts at -1 and is incremented as the first step of each loop pass, before the value reader is reset. Any failure then carries the index of the frame in hand: zero for the first frame, one for the second, and so on. An exception thrown by Load happens before the loop, so the index is still -1. That is the natural marker for "the stream array itself could not be loaded", and the message says so instead of naming an argument. A small private helper, SetFailure, takes the index and a reason and builds both fields. That way the three failure paths cannot drift apart in wording.

There are three reasons. When CSValueDeserialize.Execute returns false, there is no exception to quote, so the reason only says the value deserializer rejected the frame. For OutOfMemoryException the reason keeps the words "out of memory" and appends the exception's own message. For any other exception it uses the exception type name and its message. That makes an error from the parser distinguishable from one raised while adding the argument. Building the OOM message allocates a little. If that itself throws inside the catch, the exception escapes Execute. I accept that risk because the strings are tiny and the runtime usually has room for them once the large failed allocation is gone.

Take a stream array whose first frame is valid and whose second frame the value reader rejects. Today Execute returns -1, and GetArgumentList holds one argument. With the new code the return is still -1 and the list still holds that one argument. GetFailedArgumentIndex returns 1, and GetErrorMessage returns "Argument 1 in the stream array could not be read: the value deserializer rejected the frame." Now suppose Load throws an InvalidOperationException with message "bad header". Today the result is -1 and nothing more. After the change it is still -1, the index is -1, and the message reads "The stream array could not be loaded: InvalidOperationException: bad header".

On success the index stays -1 and the message is the empty string, set at the top of Execute. The same values are set in the constructor and in Reset, so the getters never return null. I leave the half-filled list on failure untouched. Changing it would alter what GetArgumentList returns today, and the task does not ask for that. The doc comments on Execute and Reset need updating. Execute now documents the two getters. Reset now states that it also clears the last error.

Tests should pin down several cases. A well-formed array gives status 1, an empty message and index -1. A corrupt frame at a known position gives status -1 and exactly that index. A failing load reports index -1 with a message that starts with the load wording. After a failure, a second successful Execute on the same instance clears both fields, and so does Reset. The HostCalls helper only asserts on the status, so it keeps working unchanged.

The invoker could later put GetErrorMessage into whatever it reports when nResult is not 1. That belongs in that file. This change only makes the information available.

@@ -12,6 +12,8 @@
         private StreamArrayParser m_streamArrayParser;
         private CSValueDeserialize m_csValueDeserialize;
         private ICSArgumentList m_csArgumentList;
+        private string m_strErrorMessage;
+        private int m_nFailedArgumentIndex;
 
         public CSArgumentListDeserialize(IntPtr pStreamArray)
         {
@@ -19,6 +21,8 @@
             m_streamArrayParser = new StreamArrayParser();
             m_csValueDeserialize = new CSValueDeserialize(m_streamArrayParser);
             m_csArgumentList = new CSArgumentList();
+            m_strErrorMessage = string.Empty;
+            m_nFailedArgumentIndex = -1;
         }
 
         /// <summary>
@@ -31,33 +35,42 @@
 
         /// <summary>
         /// Returns 1 on success, -1 for a frame that cannot be read or any other exception, and
-        /// -47 when memory runs out. Each call starts from a new, empty list.
+        /// -47 when memory runs out. Each call starts from a new, empty list. After a failure,
+        /// GetErrorMessage describes what went wrong and GetFailedArgumentIndex gives the position
+        /// of the frame being read, or -1 when the stream array itself could not be loaded.
         /// </summary>
         public int Execute()
         {
             int errorCode = 1;
+            int argumentIndex = -1;
+            m_strErrorMessage = string.Empty;
+            m_nFailedArgumentIndex = -1;
             try
             {
                 m_csArgumentList = new CSArgumentList();
                 m_streamArrayParser.Load(m_pStreamArray);
                 while (!m_streamArrayParser.IsParsedEnd() && !m_streamArrayParser.IsRemainedZeroOrEnd())
                 {
+                    argumentIndex++;
                     m_csValueDeserialize.Reset();
                     if (!m_csValueDeserialize.Execute())
                     {
                         errorCode = -1;
+                        SetFailure(argumentIndex, "the value deserializer rejected the frame.");
                         break;
                     }
                     m_csArgumentList.AddArgument(m_csValueDeserialize.GetValue());
                 }
             }
-            catch (OutOfMemoryException)
+            catch (OutOfMemoryException ex)
             {
                 errorCode = -47;
+                SetFailure(argumentIndex, "out of memory (" + ex.Message + ")");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 errorCode = -1;
+                SetFailure(argumentIndex, ex.GetType().Name + ": " + ex.Message);
             }
             return errorCode;
         }
@@ -68,7 +81,38 @@
         }
 
         /// <summary>
-        /// Drops the loaded blocks and the read values; the list handed out before is emptied.
+        /// Describes why the last Execute failed; empty after a success or a Reset.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            return m_strErrorMessage;
+        }
+
+        /// <summary>
+        /// Position of the frame being read when the last Execute failed, or -1 when there was no
+        /// failure or the stream array could not be loaded.
+        /// </summary>
+        public int GetFailedArgumentIndex()
+        {
+            return m_nFailedArgumentIndex;
+        }
+
+        private void SetFailure(int argumentIndex, string reason)
+        {
+            m_nFailedArgumentIndex = argumentIndex;
+            if (argumentIndex < 0)
+            {
+                m_strErrorMessage = "The stream array could not be loaded: " + reason;
+            }
+            else
+            {
+                m_strErrorMessage = "Argument " + argumentIndex + " in the stream array could not be read: " + reason;
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded blocks, the read values and the last error; the list handed out before
+        /// is emptied.
         /// </summary>
         public void Reset()
         {
@@ -76,6 +120,8 @@
             m_streamArrayParser.Reset();
             m_csValueDeserialize.Reset();
             m_csArgumentList.Reset();
+            m_strErrorMessage = string.Empty;
+            m_nFailedArgumentIndex = -1;
         }
     }
 }
